When a locality's country code changes, its stored row stays in the partition of the old country. Saving the changed locality rewrites the row in place, so listing localities by the new country misses it, and listing by the old country returns a locality that claims another country. The partition a locality lives in should always follow its current country code. Saving a locality whose country has changed should leave it only under the new country's partition, with the same row key, so lookups by row key alone keep working.

Today every locality is partitioned by its country code. AddOrUpdate sets the partition once, when it inserts a new row, by calling GeneratePartitionKey. After that the partition is never looked at again. When AddOrUpdate finds an existing row, it detaches the loaded copy and hands the caller's object to Update. Update attaches the object with "*" if it is not tracked, calls UpdateObject and saves with retries. The object still carries the PartitionKey it was loaded with, so the write lands in the old partition whatever CountryCode now says.

Take a locality stored with PartitionKey "ES" and CountryCode "ES". A caller sets CountryCode to "FR" and calls AddOrUpdate. The lookup on ("ES", rowKey) finds the row, so the else branch runs. Update writes the row back under "ES" with CountryCode "FR". GetLocalities("FR") does not return it. GetLocalities("ES") does, with a country that contradicts its partition. Clearing the country code behaves the same way. A locality under "ES" whose CountryCode becomes null stays under "ES", although GeneratePartitionKey would put it under LocalityCountryCodeNoCountry.

In table storage, PartitionKey is part of the entity's identity and cannot be changed by an update. The only way to move a row is to insert it under the new keys and delete the old one. A batch cannot do both steps in one operation, because an entity group transaction is limited to a single partition. So the move takes two separate saves, and I have to choose their order. If I insert first and then delete, a failure between the two leaves the locality stored twice. If I delete first, the same failure loses the locality. I insert first, and I state the leftover-duplicate case in the doc comment of the new helper.

I put the check in Update rather than only in AddOrUpdate. The comment in Update already says the object may come from another data source or the cache, so callers probably call Update directly as well. Putting the check there covers both paths, and AddOrUpdate's else branch gets it for free. Update computes the target partition with GeneratePartitionKey. If the object has a non-empty PartitionKey that differs from the target, it hands off to a private MoveToPartition and returns. An object with no partition key has never been stored through AddOrUpdate. I leave that case exactly as it is now instead of guessing where it should go. Objects whose partition already matches their country go through the unchanged attach, UpdateObject and save lines.

MoveToPartition first remembers the old partition key and the row key. The context tracks entities by their keys, so a tracked caller object is detached before its PartitionKey is rewritten. Then it is added under the new partition and saved. Detaching also covers the case where AddOrUpdate's query returned the very same instance as the caller's object. That identity resolution probably happens when the object was loaded from this context, and AddOrUpdate will already have detached it. The GetEntityDescriptor check keeps Detach from running on an untracked object. Once the new row is saved, the caller's object carries the new key, so it cannot be used to delete the old row. Instead I query the old partition and row key again. That materialises a separate instance, and I pass it to DeleteObject. If nothing comes back, presumably because someone else already removed or moved the row, there is nothing to delete. The query uses FirstOrDefault on a key lookup, the same way AddOrUpdate already does. DeleteObject belongs to the same context class as AddObject, Detach and AttachTo, so no new import is needed.

The move keeps the RowKey. That matters because GetLocality(rowKey) filters on row key alone and keeps finding the locality after the move. GetLocality(rowKey, partitionKey) with the old partition stops finding it. The caller also sees its own object change: after Update or AddOrUpdate, its PartitionKey holds the new value. A caller that keeps partition keys elsewhere must refresh them. I note both in comments next to those lookups. The comment in GetLocalities now says that a changed country moves the locality, so listing by the new code finds it. The file header describes the move too.

Under the new code, the "ES" to "FR" example ends with a single row at ("FR", same rowKey) with CountryCode "FR", and nothing left under "ES". The caller's object has PartitionKey "FR". In the cleared-country example, the row moves to LocalityCountryCodeNoCountry. Calling AddOrUpdate again with that object finds the row in its new partition, the partitions now agree, and it takes the plain update path.

There are edge cases. Like Update, the move ignores ETags: Update attaches with "*", and the insert-then-delete does not check concurrency either. If the delete fails after the insert succeeds, a retry through AddOrUpdate finds the new row and only updates it, so the stale copy stays in the old partition until someone removes it. A lookup by row key alone could then see two rows, and GetSingleRecord probably does not expect that. I accept this as the lesser risk compared with losing data, and the doc comment says so. The move compares partition keys exactly, so a country code that differs only in case also counts as a change, which is consistent with GeneratePartitionKey using the code as given.

A test should store a locality under one country, change its CountryCode, and save it through both AddOrUpdate and Update. It should then check that GetLocalities for the new code contains it and GetLocalities for the old code does not. It should check that GetLocality(rowKey) returns it with the same row key and that the object's PartitionKey was updated. A second case should clear the country code and expect the row under LocalityCountryCodeNoCountry. A third should save without changing the country and expect no move.

@@ -3,6 +3,9 @@
  * Each row is partitioned by country code and keyed by a new GUID. AddOrUpdate looks up the
  * caller's keys and inserts a new row when nothing matches. Otherwise it drops the loaded copy and
  * passes the caller's object to Update, which attaches it if untracked and saves with retries.
+ * Because a partition key cannot be changed in place, Update moves a row whose country code no
+ * longer matches its partition: it inserts a copy under the new partition with the same RowKey and
+ * then deletes the old row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,7 @@
 				context.SaveChangesWithRetries(defaultSaveChangesOptions);
 			}else{
 				// The stored row was loaded as another object; the caller's object is written instead.
+				// If the caller changed CountryCode, Update moves the row to the matching partition.
 				context.Detach(existing);
 				Update(locality);
 			}
@@ -44,14 +48,50 @@
 		
 		public void Update(ILocality localityEntity)
 		{
+			// A row without a partition key has never been stored through AddOrUpdate, so it is
+			// written as before and never moved.
+			string targetPartitionKey = GeneratePartitionKey(localityEntity);
+			if (!string.IsNullOrEmpty(localityEntity.PartitionKey) && !localityEntity.PartitionKey.Equals(targetPartitionKey)){
+				MoveToPartition(localityEntity, targetPartitionKey);
+				return;
+			}
+			
 			// An object loaded by another data source or kept in the cache is not tracked here.
 			if (context.GetEntityDescriptor(localityEntity) == null) context.AttachTo(context.LocalityTableName, localityEntity, "*");
 			context.UpdateObject(localityEntity);
 			context.SaveChangesWithRetries(defaultSaveChangesOptions);
 		}
 		
+		/// <summary>
+		/// Moves a stored locality to newPartitionKey, keeping its RowKey. The new row is written
+		/// before the old one is deleted, so a failure in between leaves the locality stored twice
+		/// rather than not at all. Like Update, the move ignores the ETag of the stored row.
+		/// </summary>
+		private void MoveToPartition(ILocality locality, string newPartitionKey)
+		{
+			string oldPartitionKey = locality.PartitionKey;
+			string rowKey = locality.RowKey;
+			
+			// The tracked entry is keyed on the old partition; it is dropped so the object can be
+			// added again under its new keys.
+			if (context.GetEntityDescriptor(locality) != null) context.Detach(locality);
+			locality.PartitionKey = newPartitionKey;
+			context.AddObject(context.LocalityTableName, locality);
+			context.SaveChangesWithRetries(defaultSaveChangesOptions);
+			
+			// The old row is loaded as a separate object, since the caller's object now carries
+			// the new partition key.
+			var oldQuery = (from l in context.Localities where l.PartitionKey == oldPartitionKey && l.RowKey == rowKey select l);
+			ILocality oldRow = oldQuery.FirstOrDefault();
+			if (oldRow != null){
+				context.DeleteObject(oldRow);
+				context.SaveChangesWithRetries(defaultSaveChangesOptions);
+			}
+		}
+		
 		public ILocality GetLocality(string rowKey, string partitionKey)
 		{
+			// A locality whose country changed has moved, so its old partition key no longer finds it.
 			var query = (from l in context.Localities where l.RowKey == rowKey && l.PartitionKey == partitionKey select l);
 			return RenvotroDataContext.GetSingleRecord(query);
 		}
@@ -75,7 +115,8 @@
 		
 		public ILocality GetLocality(string rowKey)
 		{
-			// Filters on row key alone, so the query is not limited to one partition.
+			// Filters on row key alone, so the query is not limited to one partition. A locality
+			// moved to another partition keeps its RowKey and is still found here.
 			var query = (from l in context.Localities where l.RowKey == rowKey select l);
 			return RenvotroDataContext.GetSingleRecord(query);
 		}
@@ -83,7 +124,8 @@
 		public IList<ILocality> GetLocalities(string countryCode)
 		{
 			// Localities saved without a country sit under LocalityCountryCodeNoCountry, so pass
-			// that constant rather than null to list them.
+			// that constant rather than null to list them. A locality whose CountryCode changes is
+			// moved when saved, so it is listed under its new country only.
 			var query = (from l in context.Localities where l.PartitionKey == countryCode select l);
 			return RenvotroDataContext.GetMultipleRecords(query);
 		}
